The boss tuning tables (combo, strike, ring and wing values) are meant to be fixed numbers, but any code that reads one can also overwrite its entries. One stray assignment then changes the boss for every later reader until the game restarts. Make the entries impossible to change from outside, including the inner rows of `strikeHits`. All values stay as they are. Reading by index, from the end, through `Length`, or by assigning a table of floats to a `float[]` must keep working. Assigning to an entry should no longer compile, and an array taken from a table must be independent of it.

The tables are declared as `public static readonly float[]`, and `strikeHits` as `float[][]`. The `readonly` there protects only the field: nobody can point `comboHits` at another array, but anybody can assign `comboHits[0]`. The header comment admits as much, saying that the elements remain writable and that a write is seen by every reader. For a class whose whole job is to hold fixed numbers, that is a defect, because the scalars beside these tables are `const` and cannot drift at all.

The jagged table is the easiest one to damage by accident. The strike code takes a row with `float[] at = SasukeBossValues.strikeHits[blow]`, and today that local is the shared row itself. If someone later writes `at[0] = 0.15f` to speed up one swing, it looks like a local tweak. In fact `strikeHits[0][0]` goes from 0.30 to 0.15 for every boss in the process, and it stays there because nothing re-creates the table. I know of no code that does this now, so I treat it as a trap in the declarations and not as a symptom already visible in play.

I want a type that reads like an array and has no setter. A small generic readonly struct nested in this class does that: a private array, a `Length`, a get-only `int` indexer, and an implicit conversion to `T[]` that clones. Having `Length` together with an `int` indexer also matters for the Nagashi range check, which reads `nagashiRings[^1]`; C# accepts an index from the end on any type with that pair, so the expression still yields 26. Making the struct generic lets `strikeHits` be a table of tables, so its rows get the same protection as the outer level.

The nearest alternatives are worse. Properties that build a new array on each read would keep the `float[]` type, but the combo lunge is read while movement is being stepped, and allocating on every such read is wasteful. `ReadOnlyCollection<float>` has `Count` and no `Length`, so the loops over `wingSpots.Length` would stop compiling. A `ReadOnlySpan<float>` reads well, but it does not convert to `float[]`, which the strike code needs for a row. With the struct, an indexed read allocates nothing, and only the conversion to an array pays for a copy, of at most two floats for a strike row.

Two concrete inputs show the difference. Reading `comboDurations[1]` gives 0.9 under both forms, and `strikeHits[1][0]` gives 0.32. Now take `float[] at = strikeHits[0]` and then set `at[0] = 0.15f`. Under the present declarations a later read of `strikeHits[0][0]` returns 0.15; under the new ones `at` is a clone, so the later read still returns 0.30. Writing `comboHits[0] = 0.1f` directly compiles today and becomes a compile error, since the indexer only has a getter.

Some details need care. The constructor takes `params` and clones what it receives, so a table built from an existing array does not share storage with it. The integer literals in `comboLunge` still convert to float as constructor arguments, but the comment there speaks of a `float[]` initializer and has to be reworded. The missing second entry of the second strike row stays missing: `strikeHits[1][1]` still throws `IndexOutOfRangeException`, because the lookup goes straight to the inner array. The header comment describes writable arrays, so it has to change as well.

There is a compatibility cost I accept. The field types change, so any separately built assembly reading these tables has to be rebuilt, much as it already must be to pick up a changed `const`. In source, indexing, `Length` and assignment to `float[]` all carry over. Code that runs `foreach` or LINQ directly over a table, or wants `strikeHits` as a whole `float[][]`, would not compile; the reads I know of do none of that, but a full build should confirm it.

A test should pin every table's length and values, so that moving them into the new form cannot lose or reorder an entry. It should check that `nagashiRings[^1]` is 26 and that `strikeHits` keeps one row of two entries and one row of one. The most valuable case converts a row to `float[]`, overwrites it, and asserts that the table still returns the old number, since that fails under the present declarations.

@@ -1,9 +1,9 @@
 /*
  * Holds the tuning numbers for the boss as public constants under short section comments, with no
- * state or logic of its own. Scalars are const, so their values are copied into call sites at
- * compile time, and other assemblies that read them must be rebuilt to see a change. The per-hit
- * tables are static readonly arrays: the array references are fixed, but their elements remain
- * writable, and a write is seen by every reader. Counts are int; every other scalar is float.
+ * changing state and no logic beyond the small Table type at the end. Scalars are const, so their
+ * values are copied into call sites at compile time, and other assemblies that read them must be
+ * rebuilt to see a change. The per-hit tables are static readonly Table values: their entries can
+ * be read like those of an array but not written. Counts are int; every other scalar is float.
  */
 namespace SasukeShippudenMod.Survivors.SasukeShippuden.Boss
 {
@@ -62,29 +62,30 @@
         /// The four combo tables hold three entries each, and every hit value stays below the
         /// duration at the same index: 0.25 &lt; 0.75, 0.38 &lt; 0.9 and 0.38 &lt; 0.95.
         /// </summary>
-        public static readonly float[] comboDurations = { 0.75f, 0.9f, 0.95f };
-        public static readonly float[] comboHits = { 0.25f, 0.38f, 0.38f };
-        /// <summary>
-        /// Integer literals convert implicitly to float in a float[] initializer.
-        /// </summary>
-        public static readonly float[] comboLunge = { 3, 4, 5 };
-        public static readonly float[] comboDamages = { 1.5f, 1.5f, 1.5f };
+        public static readonly Table<float> comboDurations = new Table<float>(0.75f, 0.9f, 0.95f);
+        public static readonly Table<float> comboHits = new Table<float>(0.25f, 0.38f, 0.38f);
+        /// <summary>
+        /// Integer literals convert implicitly to float as arguments of a Table of float.
+        /// </summary>
+        public static readonly Table<float> comboLunge = new Table<float>(3, 4, 5);
+        public static readonly Table<float> comboDamages = new Table<float>(1.5f, 1.5f, 1.5f);
         /// <summary>
         /// Ring values rise 0, 8, 16 and 26, so the gaps are 8, 8 and 10 rather than even.
         /// </summary>
-        public static readonly float[] nagashiRings = { 0f, 8f, 16f, 26f };
-        public static readonly float[] strikeDurations = { 0.95f, 1.0f };
+        public static readonly Table<float> nagashiRings = new Table<float>(0f, 8f, 16f, 26f);
+        public static readonly Table<float> strikeDurations = new Table<float>(0.95f, 1.0f);
         /// <summary>
         /// Jagged table: the first entry lists two hit values (0.30, 0.41) and the second only one
         /// (0.32), while durations and damages hold one value per entry, so strikeHits[1][1] does
         /// not exist. Each hit stays below its duration.
         /// </summary>
-        public static readonly float[][] strikeHits = { new[] { 0.30f, 0.41f }, new[] { 0.32f } };
-        public static readonly float[] strikeDamages = { 1.2f, 2.5f };
+        public static readonly Table<Table<float>> strikeHits = new Table<Table<float>>(
+            new Table<float>(0.30f, 0.41f), new Table<float>(0.32f));
+        public static readonly Table<float> strikeDamages = new Table<float>(1.2f, 2.5f);
         /// <summary>
         /// Two increasing values, both between 0 and 1.
         /// </summary>
-        public static readonly float[] wingSpots = { 0.45f, 0.85f };
+        public static readonly Table<float> wingSpots = new Table<float>(0.45f, 0.85f);
 
         //entrance
         public const float entranceHeight = 50f;
@@ -395,5 +396,24 @@
         public const float deathEnd = 0.8f;
         public const float deathKneel = 1.6f;
         public const float deathLeave = 0.5f;
+
+        /// <summary>
+        /// Fixed list of tuning values, read by index and Length like an array but never written.
+        /// Converting it to T[] hands out a separate copy.
+        /// </summary>
+        public readonly struct Table<T>
+        {
+            private readonly T[] values;
+
+            public Table(params T[] values)
+            {
+                this.values = (T[])values.Clone();
+            }
+
+            public int Length => values.Length;
+            public T this[int index] => values[index];
+
+            public static implicit operator T[](Table<T> table) => (T[])table.values.Clone();
+        }
     }
 }
